A radio group's linked cell holds the 1-based position of the checked button, but a radio button offers no way to ask for its own position. The only way to learn it is to check the button, which changes the sheet. Add a read-only GroupPosition property giving the number that checking would write, or -1 when the button is not found in its group, and leave existing behaviour alone.

The class treats the linked cell as the shared value of a radio group: the IsChecked setter unchecks the other buttons and writes this button's 1-based position into that cell. The position therefore exists as a result only at the moment of checking. Someone who reads a 3 from the linked cell cannot ask the buttons which of them is number 3, and someone who wants to label or list the buttons by value has to check each one, which disturbs both the group and the sheet.

I want a getter that answers this without touching any state. Its number is only useful if it agrees with what the setter writes, so the walk has to count the same buttons in the same order. With a group box in a group collection, that means the radio buttons among the box's contained shapes. In a group collection without a box, it means the radio buttons that have no parent group box. In any other collection, every radio button counts, whatever its box. The last two cases go over the same collection and differ only in the parent test, so one loop with a conditional test serves both.

Take a group box in a group collection that contains a label, button A, another label, button B and button C, in that order. Today the only route to C's number is to check C and read the cell, and that leaves C checked. With the property, C answers 3 and B answers 2, because labels are skipped and only radio buttons raise the counter, and no button's checked state moves. If B sits in a group collection with no box, after a radio button that belongs to some other box and one loose radio button, it answers 2, since the boxed one is passed over.

For a button that is not found, I considered returning 0, but 0 is a poor choice: a cell with nothing selected plausibly holds 0 or is read as 0, and a comparison against the property would then match a button that has no place in the group. Returning -1 can never equal a position. I also considered remembering the position in a field, but adding or moving shapes would make it stale, so counting on each read is safer, and a group of buttons is probably small enough for the cost not to matter.

Nothing else has to change. The drawing loaders keep setting the checked state and shadow as they do, and the writers keep reading them. The header comment describes how the group and the linked cell work together, so it should mention the new property as well. A test should check each button of a mixed group in turn and compare the linked cell with GroupPosition, once with a group box and once without. It should also confirm that reading the property leaves IsChecked and the cell untouched.

@@ -4,7 +4,8 @@
  * box, the radio buttons in the collection that have no parent group box. LinkedCell reads fall
  * back to the first link found in the group, and writes set every button in the group. When
  * enabled, the IsChecked setter unchecks the other buttons in the group and writes this button's
- * 1-based position into the linked cell.
+ * 1-based position into the linked cell. GroupPosition gives that same position without checking
+ * the button, or -1 when the button is not found in its group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -255,6 +256,43 @@
 		}
 
 		/// <summary>
+		/// Gets the 1-based position of the radio button in its group, the number that checking it
+		/// writes to the linked cell, or -1 when the button is not found in the group.
+		/// </summary>
+		public int GroupPosition
+		{
+			get
+			{
+				// The buttons are counted in the same way as in the IsChecked setter. Outside a
+				// group collection every radio button counts, whatever its group box.
+				bool isGrouped = this.GetShapeCollection().IsGroupCollection();
+				GroupBox gb = isGrouped ? this.GroupBox : null;
+				int position = 0;
+				if (gb != null)
+				{
+					foreach (Shape shape in gb.GetContainedShapes())
+						if (shape.MsoDrawingType == MsoDrawingType.RadioButton)
+						{
+							position++;
+							if (shape == this)
+								return position;
+						}
+				}
+				else
+				{
+					foreach (Shape shape in this.m_shapeCollection)
+						if (shape.MsoDrawingType == MsoDrawingType.RadioButton && (!isGrouped || shape.GetParentGroupBox() == null))
+						{
+							position++;
+							if (shape == this)
+								return position;
+						}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the radio button has shadow.
 		/// </summary>
 		public bool Shadow
